On the cashier settings page, every checkbox spells out its setting three times: as the checkbox name, as the value to show and again as the value to write. Nothing stops the last two from drifting apart, so a copy-and-paste slip would show one option and quietly save another. The auto-erase checkbox also sets the enabled state of its sub-options in two separate places. Each option should state its setting once, and the sub-options rule should live in one place. What the page shows, saves and enables must stay exactly as it is today.

The checkbox part of InitView is sixteen calls to Bind, and each one carries the same member twice: mSetting.EraseRound as the starting value, then a lambda that assigns mSetting.EraseRound. With the control name, that makes three mentions per option. All sixteen pairs agree at the moment, so there is no wrong behaviour to repair. The weakness is that their agreement rests only on careful typing.

A slip here would be hard to notice. If someone copied the cbEraseOnlyCash line for a new option and changed the shown value but not the assignment, both members would still be bool and everything would compile. The checkbox would look right on opening and a click would look right too, while the write went to EraseOnlyCash. Because every click writes straight into the setting object, there is no save step at which the mismatch would surface.

The second awkwardness is cbAutoEraseEnable. Its callback both stores the value and sets spErase.IsEnabled, and a separate statement after the call sets spErase.IsEnabled again, with a comment explaining that the callback runs only on clicks. One rule, that the sub-options follow the checkbox, is therefore written twice because Bind has no way to say "do this now and after each change".

I want Bind to receive the setting itself, as s => s.EraseRound, and derive both directions from it. If the parameter is an expression tree rather than a plain delegate, compiling it gives the reader, and wrapping its body in an assignment gives the writer. The two can no longer point at different members, since there is only one member access to point with. It also stays checked by the compiler, so a renamed or mistyped member still fails the build.

There are other routes. Pairing controls with settings by name, since each control is cb plus the member name, would be shorter still but would turn a compile-time check into a string lookup. A two-way WPF binding works only on properties, and I would have to confirm that every one of these members is a property; it would also react to any change of IsChecked rather than to clicks. Assigning through an expression accepts a property or a field and leaves the Click handler as the only trigger, so it is the closest match to what happens now.

For the erase group I add an optional callback that Bind runs once with the starting value and again after each click has been saved. Take a stored AutoEraseEnable of false. Today the box starts unchecked and the statement after the call disables spErase; a click then stores true and enables it. With the new lines the box starts unchecked, the callback receives false and disables spErase, and a click stores true before the callback receives true and enables it. The outcome and the order of save and enable are the same, with the rule written once. The other fifteen calls pass no callback, so nothing extra runs for them.

The plain case holds as well. With EraseRound stored as true, the box starts checked under both versions, and a click that clears it writes false to EraseRound. An indeterminate state still goes through GetValueOrDefault and is saved as false, and args.Handled is still set at the end of the handler. Bind stops being static because it now reads mSetting itself. It does so inside the click handler too, just as the present lambdas do, so the object written to is whichever one the field holds at the time of the click.

One naming trap needs care. WPF has its own non-generic Expression class in System.Windows, which this page already imports, so calling the factory methods on a bare Expression would be ambiguous once System.Linq.Expressions is imported too. An alias for the LINQ class settles that, while the generic Expression<...> in the signature has no rival. The cost is two small compilations per checkbox when the page is set up, thirty-two in all, which I accept for a settings page that is built rarely compared with the selling screens.

Two comments need to move with the code. The summary on mSetting says that every handler assigns to it directly, which stops being literally true once a compiled assignment does the checkbox writes, and the description at the top should say that Bind ties a checkbox to one setting. The settings menu creates this page with new CashierSettingFragment() and no arguments, and that keeps working because only a private method changes its signature.

A test should pin the pairing: for each checkbox, start from a known setting object, check the initial state, raise Click with the opposite state and assert that only the matching member has changed. For auto-erase it should also assert that spErase is enabled or disabled correctly both on opening and after a click, and that EraseOnlyCash, EraseAfterDiscount and EraseRound keep their values when the group is turned off.

@@ -1,13 +1,15 @@
 /*
  * Shows the cashier options and writes each change straight into the CashierSetting object read
  * from GlobalSetting as soon as it happens; there is no save button. Each checkbox is wired
- * through Bind, which sets its starting state and saves on every click. The default-payment list
+ * through Bind to one setting, shown at the start and saved on every click. The default-payment list
  * is matched by payment name. The erase sub-options are enabled or disabled as a group by the
  * auto-erase checkbox.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using LinqExpression = System.Linq.Expressions.Expression;
 using System.Windows;
 using System.Windows.Controls;
 using lorverel.@global;
@@ -22,7 +24,7 @@
     public partial class CashierSettingFragment : BaseUserControl
     {
         /// <summary>
-        /// The setting object read from GlobalSetting; every handler below assigns to it directly.
+        /// The setting object read from GlobalSetting; every change on the page is written into it directly.
         /// </summary>
         private CashierSetting mSetting;
         private List<PayItemModel> mListPayItem;
@@ -52,30 +54,24 @@
                 args.Handled = true;
             };
 
-            Bind(cbWalletPayAfterLogin, mSetting.WalletPayAfterLogin, b => mSetting.WalletPayAfterLogin = b);
-            Bind(cbWalletPayNoEnough, mSetting.WalletPayNoEnough, b => mSetting.WalletPayNoEnough = b);
-            Bind(cbOpenNewProductFastCreat, mSetting.OpenNewProductFastCreat, b => mSetting.OpenNewProductFastCreat = b);
-            Bind(cbFreshVersionsOnlySearch, mSetting.FreshVersionsOnlySearch, b => mSetting.FreshVersionsOnlySearch = b);
-            Bind(cbWeightProIsAllowNoNumAdd, mSetting.WeightProIsAllowNoNumAdd, b => mSetting.WeightProIsAllowNoNumAdd = b);
-            Bind(cbShoppingCardProIsOverlay, mSetting.ShoppingCardProIsOverlay, b => mSetting.ShoppingCardProIsOverlay = b);
-            Bind(cbIsVoiceBoradcast, mSetting.IsVoiceBoradcast, b => mSetting.IsVoiceBoradcast = b);
-            Bind(cbOrderFinishCloseDetial, mSetting.OrderFinishCloseDetial, b => mSetting.OrderFinishCloseDetial = b);
-            Bind(cbIsShowMemberCardNo, mSetting.IsShowMemberCardNo, b => mSetting.IsShowMemberCardNo = b);
-            Bind(cbNotCashPayOpenCashBox, mSetting.NotCashPayOpenCashBox, b => mSetting.NotCashPayOpenCashBox = b);
-            Bind(cbDirectPayAfterCaughtCode, mSetting.DirectPayAfterCaughtCode, b => mSetting.DirectPayAfterCaughtCode = b);
-            Bind(cbIsShoppingcartAutopay, mSetting.IsShoppingcartAutopay, b => mSetting.IsShoppingcartAutopay = b);
-            Bind(cbAutoEraseEnable, mSetting.AutoEraseEnable, b =>
-            {
-                mSetting.AutoEraseEnable = b;
-                // Turning auto-erase off disables the erase sub-options without changing their
-                // saved values.
-                spErase.IsEnabled = b;
-            });
-            // Sets the initial enabled state here, because the Bind callback runs only on clicks.
-            spErase.IsEnabled = mSetting.AutoEraseEnable;
-            Bind(cbEraseOnlyCash, mSetting.EraseOnlyCash, b => mSetting.EraseOnlyCash = b);
-            Bind(cbEraseAfterDiscount, mSetting.EraseAfterDiscount, b => mSetting.EraseAfterDiscount = b);
-            Bind(cbEraseRound, mSetting.EraseRound, b => mSetting.EraseRound = b);
+            Bind(cbWalletPayAfterLogin, s => s.WalletPayAfterLogin);
+            Bind(cbWalletPayNoEnough, s => s.WalletPayNoEnough);
+            Bind(cbOpenNewProductFastCreat, s => s.OpenNewProductFastCreat);
+            Bind(cbFreshVersionsOnlySearch, s => s.FreshVersionsOnlySearch);
+            Bind(cbWeightProIsAllowNoNumAdd, s => s.WeightProIsAllowNoNumAdd);
+            Bind(cbShoppingCardProIsOverlay, s => s.ShoppingCardProIsOverlay);
+            Bind(cbIsVoiceBoradcast, s => s.IsVoiceBoradcast);
+            Bind(cbOrderFinishCloseDetial, s => s.OrderFinishCloseDetial);
+            Bind(cbIsShowMemberCardNo, s => s.IsShowMemberCardNo);
+            Bind(cbNotCashPayOpenCashBox, s => s.NotCashPayOpenCashBox);
+            Bind(cbDirectPayAfterCaughtCode, s => s.DirectPayAfterCaughtCode);
+            Bind(cbIsShoppingcartAutopay, s => s.IsShoppingcartAutopay);
+            // Turning auto-erase off disables the erase sub-options without changing their
+            // saved values.
+            Bind(cbAutoEraseEnable, s => s.AutoEraseEnable, b => spErase.IsEnabled = b);
+            Bind(cbEraseOnlyCash, s => s.EraseOnlyCash);
+            Bind(cbEraseAfterDiscount, s => s.EraseAfterDiscount);
+            Bind(cbEraseRound, s => s.EraseRound);
 
             // PayBsProxy.AutoErase folds 2 into 0 and 3 into 1, so the list shows those the same way.
             var unit = mSetting.EraseUnit;
@@ -99,15 +95,25 @@
         }
 
         /// <summary>
-        /// Sets the starting state, then on each click passes the new checked state to save; a null
-        /// (indeterminate) state is saved as false.
+        /// Shows the given setting in the checkbox and writes the new checked state back to it on
+        /// each click; a null (indeterminate) state is saved as false. The optional apply runs with
+        /// the starting value and again after each save.
         /// </summary>
-        private static void Bind(CheckBox checkBox, bool value, Action<bool> save)
+        private void Bind(CheckBox checkBox, Expression<Func<CashierSetting, bool>> setting, Action<bool> apply = null)
         {
-            checkBox.IsChecked = value;
+            // The setter is built from the same member access, so both always use one setting.
+            var value = LinqExpression.Parameter(typeof(bool));
+            var save = LinqExpression.Lambda<Action<CashierSetting, bool>>(
+                LinqExpression.Assign(setting.Body, value), setting.Parameters[0], value).Compile();
+
+            var initial = setting.Compile()(mSetting);
+            checkBox.IsChecked = initial;
+            apply?.Invoke(initial);
             checkBox.Click += (sender, args) =>
             {
-                save(checkBox.IsChecked.GetValueOrDefault());
+                var isChecked = checkBox.IsChecked.GetValueOrDefault();
+                save(mSetting, isChecked);
+                apply?.Invoke(isChecked);
                 args.Handled = true;
             };
         }
